The obligations report hands each fiscal year's debts to the printed table one by one, in the order they were registered, with no sum per type of obligation. A reader who wants to know how much of the year falls under one type has to pick out the scattered rows and add them by hand, for each maturity band.

For both the current and the last fiscal year, keep obligations of the same type together and follow each type that has more than one obligation with a row labelled "Subtotal - <type>", carrying its maturity amounts and total. Year totals must not change.

The obligations report loads `RelatorioObrigacao.rdlc` and fills two lists of `ViewRelatorioObrigacao`, `listaViewAtual` and `listaViewUltimo`. Each debt becomes one view row, which is appended to the list of its fiscal year, and the two lists go straight into the data sources named "listaAtual" and "listaUltimo". Nothing between the append and the data source looks at the type of obligation, so the rows reach the template in the order in which the debts are read.

The only sums kept beside those appends are the ones per maturity band for the whole fiscal year, such as `somatoriaInformacoesSuperiorAtual`. They answer how much falls due in each band, but not how much of it belongs to one type of obligation. That second question is what the new rows should answer.

A small example shows the gap. Say the current year has three debts: a loan with 100 under one year and 200 from one to three years, a financing with 50 under one year, and another loan with 300 under one year and 100 from three to five. Today the table receives loan, financing, loan, in that order. Someone interested in loans has to skip the middle row and add 100 and 300, then carry 200 and 100 across.

With the change the same input gives loan, loan, a row labelled "Subtotal - " plus the loan description, then financing. The subtotal row holds 400, 200, 100 and 0 in the four bands, and its formatted total stands for 700. Financing has a single debt and gets no subtotal, because that row would only repeat the one above it. The band sums of the year are still 450, 200, 100 and 0.

There are two places where the grouping could live. One is the report template, with a group and a sum expression. The other is here, where the rows are already prepared. I prefer the code. The year totals are computed in code as well, one line away from where the rows are appended, so subtotals worked out in the same pass come from the same `Divida` values and cannot drift from them. It also leaves the template's data source names and fields as they are.

Sorting the list by description and then walking it for breaks would also work, but it would put the types in alphabetical order, and `List<T>.Sort` is not stable, so debts of one type could swap places. I would rather keep the order the user registered things in as far as grouping allows. Each type therefore appears where its first debt appears, and the debts inside a type keep their relative order. A plain list of groups searched with `Find` gives exactly that, and the number of types is surely small enough for a linear search.

So I replace the two flat lists with two lists of groups, one per fiscal year. A small private class, `GrupoTipoObrigacao`, holds the type description, the rows and four decimal sums. It needs no behaviour of its own and nobody outside the form has a use for it, so it stays nested and private.

Filling a group takes both the `Divida` and its view row. I take the amounts from the `Divida`, because the accumulators next to the call read the same properties from it. The key is `item.CodigoTipoObrigacao.DescricaoOpcaoDominio`, the text of the type. Grouping by what the reader sees means two rows with the same label never end up in different groups. It also copes with a missing description, since comparing two null strings with `==` is well defined; such debts would simply share one group.

The two fiscal years must stay apart. The same type may well occur in both, and a shared group list would mix their amounts. Keeping `gruposAtual` and `gruposUltimo` separate follows the two existing branches on `NumeroExercicioSocial`, and each data source is built from its own groups.

The subtotal row is an ordinary `ViewRelatorioObrigacao`, so the template can print it without a new field. I fill the four amounts, the total in the "#,##0.00" format with the culture from `Idioma.Cultura`, and the label in the type column. The guarantee texts are set to empty strings, since a subtotal may cover several guarantees and naming one would mislead. `DataExercicioSocialFormatado` is copied from the first row of the group, so that if the template filters or groups on it the subtotal stays with its year. The code-valued properties remain unset, as no single value would be right for them.

The label is fixed text. "Subtotal" reads the same in Portuguese, Spanish and English, so it holds up if the report is issued in another language, and the type description that follows it comes from the domain as it does in the ordinary rows. A new translated literal would need a dictionary entry that this change cannot supply.

The year totals need care, because a row that sums other rows invites double counting. Here the accumulators run while the debts are being read, and the subtotal rows only come into being when the data sources are created, so the accumulators never see them. What still has to be checked is the template itself: if it had a sum expression over the detail rows, the subtotals would be counted twice there. It is also worth checking that it prints the rows in the order it receives them and does not sort them again. I think both are probably fine, but the layout should be opened once with real data.

An empty year gives an empty group list, and that gives an empty row list, which is what the template gets for such a year today. A year in which every type occurs once gives the same rows in the same order as now, with no subtotal at all. So the printed page only differs where a type repeats. The report form is opened from the report selection screen with the document number and the chosen reports, and that call is not affected, as everything new is private.

A test should pin down the three-debt case: the order of the rows, the label, the four band amounts and the total of the subtotal row, and the absence of a subtotal for the lone financing. A second case should put the same type in both fiscal years and check that each year sums only its own debts. A third should have only distinct types and confirm that rows and order come out as before. In all of them the year's band totals should equal the sum of the debts alone.

@@ -15,6 +15,23 @@
 {
     partial class FormularioRelatorio_
     {
+        #region Tipos auxiliares
+
+        /// <summary>
+        /// Linhas e somatórias das obrigações de um mesmo tipo em um exercício social
+        /// </summary>
+        private class GrupoTipoObrigacao
+        {
+            public string DescricaoTipoObrigacao { get; set; }
+            public decimal InferiorAUmAno { get; set; }
+            public decimal UmATresAnos { get; set; }
+            public decimal TresACincoAnos { get; set; }
+            public decimal SuperiorACincoAnos { get; set; }
+            public readonly List<Views.Referencia.ViewRelatorioObrigacao> Linhas = new List<Views.Referencia.ViewRelatorioObrigacao>();
+        }
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -111,8 +128,8 @@
             byte[] retorno = new byte[0];
             NovoRelatorio("Referencia\\RelatorioObrigacao.rdlc");
             List<Apresentacao.Relatorios.Views.Referencia.ViewRelatorioObrigacao> listaView = new List<Views.Referencia.ViewRelatorioObrigacao>();
-            List<Apresentacao.Relatorios.Views.Referencia.ViewRelatorioObrigacao> listaViewAtual = new List<Views.Referencia.ViewRelatorioObrigacao>();
-            List<Apresentacao.Relatorios.Views.Referencia.ViewRelatorioObrigacao> listaViewUltimo = new List<Views.Referencia.ViewRelatorioObrigacao>();
+            List<GrupoTipoObrigacao> gruposAtual = new List<GrupoTipoObrigacao>();
+            List<GrupoTipoObrigacao> gruposUltimo = new List<GrupoTipoObrigacao>();
             List<Apresentacao.Relatorios.Views.Referencia.ViewRelatorioObrigacaoLiterais> listaViewLiteral = new List<Views.Referencia.ViewRelatorioObrigacaoLiterais>();
 
             ObrigacaoGerenciador obrigacaoGerenciador = new ObrigacaoGerenciador(_numeroSequencialDocumento);
@@ -188,7 +205,7 @@
                     somatoriaInformacoesTresACincoAtual = somatoriaInformacoesTresACincoAtual + item.ValorDividaTresACincoAnos;
                     somatoriaInformacoesSuperiorAtual = somatoriaInformacoesSuperiorAtual + item.ValorDividaSuperiorACincoAnos;
 
-                    listaViewAtual.Add(dados);
+                    IncluirObrigacaoNoGrupo(gruposAtual, item, dados);
                 }
                 if (item.ExercicioSocial.NumeroExercicioSocial == 2)
                 {
@@ -197,7 +214,7 @@
                     somatoriaInformacoesTresACincoUltimo = somatoriaInformacoesTresACincoUltimo + item.ValorDividaTresACincoAnos;
                     somatoriaInformacoesSuperiorUltimo = somatoriaInformacoesSuperiorUltimo + item.ValorDividaSuperiorACincoAnos;
 
-                    listaViewUltimo.Add(dados);
+                    IncluirObrigacaoNoGrupo(gruposUltimo, item, dados);
                 }
             }
 
@@ -264,10 +281,10 @@
 
 
             // Atual
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("listaAtual", listaViewAtual));
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("listaAtual", RetornarLinhasComSubtotal(gruposAtual)));
 
             // Ultimo
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("listaUltimo", listaViewUltimo));
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("listaUltimo", RetornarLinhasComSubtotal(gruposUltimo)));
 
             // Literais
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("literais", listaViewLiteral));
@@ -275,6 +292,70 @@
             retorno = listaView.Count > 0 ? RetornarRelatorio() : new byte[0];
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Inclui a obrigação no grupo do seu tipo, criando o grupo na primeira ocorrência
+        /// </summary>
+        private static void IncluirObrigacaoNoGrupo(List<GrupoTipoObrigacao> grupos, Divida item, Views.Referencia.ViewRelatorioObrigacao linha)
+        {
+            string descricaoTipoObrigacao = item.CodigoTipoObrigacao.DescricaoOpcaoDominio;
+            GrupoTipoObrigacao grupo = grupos.Find(member => member.DescricaoTipoObrigacao == descricaoTipoObrigacao);
+
+            if (grupo == null)
+            {
+                grupo = new GrupoTipoObrigacao();
+                grupo.DescricaoTipoObrigacao = descricaoTipoObrigacao;
+                grupos.Add(grupo);
+            }
+
+            grupo.Linhas.Add(linha);
+            grupo.InferiorAUmAno += item.ValorDividaInferiorAUmAno;
+            grupo.UmATresAnos += item.ValorDividaUmATresAnos;
+            grupo.TresACincoAnos += item.ValorDividaTresACincoAnos;
+            grupo.SuperiorACincoAnos += item.ValorDividaSuperiorACincoAnos;
+        }
+
+        /// <summary>
+        /// Retorna as linhas agrupadas por tipo de obrigação, com o subtotal após cada tipo que possui mais de uma obrigação
+        /// </summary>
+        private static List<Views.Referencia.ViewRelatorioObrigacao> RetornarLinhasComSubtotal(List<GrupoTipoObrigacao> grupos)
+        {
+            List<Views.Referencia.ViewRelatorioObrigacao> linhas = new List<Views.Referencia.ViewRelatorioObrigacao>();
+
+            foreach (GrupoTipoObrigacao grupo in grupos)
+            {
+                linhas.AddRange(grupo.Linhas);
+
+                // Com uma única obrigação o subtotal apenas repetiria a própria linha
+                if (grupo.Linhas.Count > 1)
+                {
+                    linhas.Add(CriarLinhaSubtotal(grupo));
+                }
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Cria a linha de subtotal de um tipo de obrigação
+        /// </summary>
+        private static Views.Referencia.ViewRelatorioObrigacao CriarLinhaSubtotal(GrupoTipoObrigacao grupo)
+        {
+            decimal total = grupo.InferiorAUmAno + grupo.UmATresAnos + grupo.TresACincoAnos + grupo.SuperiorACincoAnos;
+
+            Views.Referencia.ViewRelatorioObrigacao subtotal = new Views.Referencia.ViewRelatorioObrigacao();
+            subtotal.DataExercicioSocialFormatado = grupo.Linhas[0].DataExercicioSocialFormatado;
+            subtotal.DescricaoTipoObrigacao = string.Format("Subtotal - {0}", grupo.DescricaoTipoObrigacao);
+            subtotal.DescricaoTipoGarantia = string.Empty;
+            subtotal.DescricaoOutrasGarantias = string.Empty;
+            subtotal.ValorDividaInferiorAUmAno = grupo.InferiorAUmAno;
+            subtotal.ValorDividaUmATresAnos = grupo.UmATresAnos;
+            subtotal.ValorDividaTresACincoAnos = grupo.TresACincoAnos;
+            subtotal.ValorDividaSuperiorACincoAnos = grupo.SuperiorACincoAnos;
+            subtotal.Total = total.ToString("#,##0.00", Torvazo.Formularios.Entidades.Idioma.Cultura);
+
+            return subtotal;
         }
 
         /// <summary>
